AmountConfig knows the order of the amount activities, but it only answers in raw integers. CheckActivState returns -2, -1 or the index of the next activity. Any code holding the user's current activity has to decode those values itself, index into Items, and fall back to the default activity by hand. Nothing says whether an activity is the last one before the cycle wraps.

The config should be able to answer directly:
- which activity the user should be on now,
- which activity follows a given one,
- whether a given one is the last.

The two special results of CheckActivState should also have readable names. Its existing return values must not change.

AmountConfig parses "activity_amounts" into a list of Item structs, each with an Amount and a Need_Day. The order of that list is the order of the activities. CheckActivState walks the list looking for an entry that matches the current activity on both fields. If nothing matches, it returns -2. If an entry matches but Utils.TimeOverOneDay gives 0 for the local and join times, it returns -1. Otherwise it returns the index of the following entry, wrapping to 0 after the last. GetDefualtActivity gives the first entry, or a zeroed Item when the list is empty. GetActivity matches on amount only.

What is missing is the step every caller has to take after CheckActivState. The result is either a sentinel or an index, and turning it into an activity needs three things:
- knowing that -2 means "start from the default",
- knowing that -1 means "stay where you are",
- knowing that anything else is a position in Items.

That decoding belongs with the list and its ordering, not with each page. The same goes for "what comes after this activity" and "is this the end of the cycle". Both depend on the same matching rule and the same wrap-around that CheckActivState already encodes inside its loop.

I want one matching rule in one place. Today it is an inline condition: CurrActiv.Amount == Items[i].Amount together with the Need_Day comparison. I will give the struct a SameAs method that compares both fields. I will also add IndexOfActivity, which returns the first matching position or -1. CheckActivState then uses IndexOfActivity, and so do the new queries. None of them can drift apart on what counts as "the same activity". Keeping the first match matters, because the old loop broke on the first hit. If the server ever sends two identical entries, the results stay exactly as before.

The wrap-around moves into a small private GetNextIndex. The old code wrote it as state = i += 1 followed by a comparison against Items.Count. It is easy to misread, and it is needed in two places now.

CheckActivState keeps its signature and its three kinds of result. I am not turning it into an enum or a richer return type: other code probably compares its result against the literal values, and those comparisons must keep working. Instead I name the two sentinels as public constants, ActivStateNotFound = -2 and ActivStateSameDay = -1. New code can then read clearly while old code sees identical numbers. The order of checks also stays the same. When no entry matches, TimeOverOneDay is never consulted. When one does, it is called once. The old loop had exactly that behaviour, since it only reached the time check inside the matching branch and then broke. The comment above the method still describes the behaviour, so I only adjust it to name the constants.

On top of that sit three queries, all placed after GetDefualtActivity.

ResolveActivity takes the current activity and the two times, and returns the Item the user should be on:
- the default activity when CheckActivState reports not found,
- the current activity unchanged when it reports the same day,
- Items[state] otherwise.

Items[state] is always in range there, because CheckActivState only returns a non-negative value after a match, and GetNextIndex keeps it below Items.Count.

GetNextActivity ignores time. It returns the entry after the given one, wrapping around, and falls back to GetDefualtActivity for an activity that is not configured.

IsLastActivity is true only when the activity is found and sits at the final position.

An example with three configured items, in order (6, 1), (10, 2), (20, 3), where the amounts and days are just sample values:
- Current activity (20, 3), times more than a day apart. CheckActivState returns 0, as it always did. ResolveActivity returns (6, 1), and IsLastActivity says true.
- Current activity (10, 2) on the same day. CheckActivState returns -1, which equals ActivStateSameDay. ResolveActivity hands back (10, 2) itself, and GetNextActivity gives (20, 3).
- Current activity (10, 5), which matches on amount but not on days. CheckActivState returns -2 as before. ResolveActivity and GetNextActivity both give (6, 1), and IsLastActivity is false.

Edge cases start with an empty list. CheckActivState returns -2 without calling the time helper. ResolveActivity and GetNextActivity therefore return GetDefualtActivity's zeroed Item, with Amount 0 and Need_Day 0. IsLastActivity is false, because IndexOfActivity gives -1. The guard in IsLastActivity checks index >= 0 before comparing with Items.Count - 1. Without that check, a missing activity in an empty list would give -1 == -1, which is true.

With a single item, the next activity after it is itself, because GetNextIndex wraps 1 back to 0, and IsLastActivity is true for it. That matches what CheckActivState already did for a one-entry list.

I deliberately leave GetActivity alone. It matches on amount only and invents a zero-day Item when nothing matches. Switching it to the two-field rule would change what current callers receive. The new queries take a full Item, so they do not depend on it.

Calling any of these before SetConfig still fails on the null Items list, just as GetActivity and CheckActivState do today. The config is set right after construction when the config data is loaded, so I am not adding guards that the rest of the class does not have.

SetConfig needs no change. Adding a method to the Item struct does not affect its fields, so the existing "Item item;" followed by two field assignments still counts as fully assigned before Items.Add. Nothing about the parsed data or the keys read from the server changes.

A test should pin down the following:
- the wrap from the last entry to index 0 in both CheckActivState and GetNextActivity,
- that the constants equal -2 and -1,
- that ResolveActivity returns the current Item unchanged on the same day, the default on a miss, and the following entry otherwise,
- that IsLastActivity is false for unknown activities and for an empty list,
- that with duplicate entries the first position is the one used.

@@ -93,6 +93,14 @@
 
 public class AmountConfig
 {
+    /// <summary>
+    /// CheckActivState 返回值:当前活动不在配置中
+    /// </summary>
+    public const int ActivStateNotFound = -2;
+    /// <summary>
+    /// CheckActivState 返回值:当前活动尚未跨天
+    /// </summary>
+    public const int ActivStateSameDay = -1;
     public List<Item> Items { get; private set; }
     public void SetConfig(JObject jobject)
     {
@@ -127,35 +135,48 @@
     }
 
     /// <summary>
+    /// 活动在配置中的位置
+    /// </summary>
+    public int IndexOfActivity(Item activ)
+    {
+        // Both amount and days must match; the first matching entry wins, -1 when absent.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].SameAs(activ))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int GetNextIndex(int index)
+    {
+        int next = index + 1;
+        return next >= Items.Count ? 0 : next;
+    }
+
+    /// <summary>
     /// 当前活动状态
     /// </summary>
     public int CheckActivState(Item CurrActiv, DateTime joinTime, DateTime localTime)
     {
 
 
-        // Returns -2 when CurrActiv matches no item on both amount and days, and -1 when it
-        // matches but TimeOverOneDay gives 0 for the two times. Otherwise it returns the index of
-        // the next item, wrapping to 0 after the last: with 3 items, a match at index 2 gives 0.
-        int state = -2;
-        for (int i = 0; i < Items.Count; i++)
-        {
-
-            if (CurrActiv.Amount == Items[i].Amount && Items[i].Need_Day == CurrActiv.Need_Day)
-            {
-                if (Utils.TimeOverOneDay(localTime, joinTime) == 0)
-                {
-                    state = -1;
-                    break;
-                }
-                else
-                {
-                    state = i += 1;
-                    state = state >= Items.Count ?0: state;
-                    break;
-                }
-            }
-        }
-        return state;
+        // Returns ActivStateNotFound (-2) when CurrActiv matches no item on both amount and days,
+        // and ActivStateSameDay (-1) when it matches but TimeOverOneDay gives 0 for the two times.
+        // Otherwise it returns the index of the next item, wrapping to 0 after the last: with 3
+        // items, a match at index 2 gives 0.
+        int index = IndexOfActivity(CurrActiv);
+        if (index < 0)
+        {
+            return ActivStateNotFound;
+        }
+        if (Utils.TimeOverOneDay(localTime, joinTime) == 0)
+        {
+            return ActivStateSameDay;
+        }
+        return GetNextIndex(index);
     }
     public Item GetDefualtActivity()
     {
@@ -169,6 +190,47 @@
             return default(Item);
         }
     }
+
+    /// <summary>
+    /// 下一个活动
+    /// </summary>
+    public Item GetNextActivity(Item CurrActiv)
+    {
+        // An activity that is not configured starts over from the default one.
+        int index = IndexOfActivity(CurrActiv);
+        if (index < 0)
+        {
+            return GetDefualtActivity();
+        }
+        return Items[GetNextIndex(index)];
+    }
+
+    /// <summary>
+    /// 是否为最后一个活动
+    /// </summary>
+    public bool IsLastActivity(Item CurrActiv)
+    {
+        int index = IndexOfActivity(CurrActiv);
+        return index >= 0 && index == Items.Count - 1;
+    }
+
+    /// <summary>
+    /// 根据时间得出应进行的活动
+    /// </summary>
+    public Item ResolveActivity(Item CurrActiv, DateTime joinTime, DateTime localTime)
+    {
+        // Not configured: the default activity; same day: stay on CurrActiv; otherwise the next one.
+        int state = CheckActivState(CurrActiv, joinTime, localTime);
+        if (state == ActivStateNotFound)
+        {
+            return GetDefualtActivity();
+        }
+        if (state == ActivStateSameDay)
+        {
+            return CurrActiv;
+        }
+        return Items[state];
+    }
     /// <summary>
     /// 当前活动
     /// </summary>
@@ -176,5 +238,13 @@
     {
         public int Amount;
         public int Need_Day;
-    }
-}
+
+        /// <summary>
+        /// 金额与天数都相同
+        /// </summary>
+        public bool SameAs(Item other)
+        {
+            return Amount == other.Amount && Need_Day == other.Need_Day;
+        }
+    }
+}
